A check-list call passes the hjalriria ID second on Inf_clsPacsQuery but last on Inf_clsPacsQuery_talrara, so calling code cannot move between the two contracts without being rewritten. Let the talrara contract also take the ID second, keeping existing calls and the service implementation untouched.

Inf_clsPacsQuery_talrara declares m_mthCheckList with the register ID, then the out table, then the hjalriria ID. Its own comment admits that Inf_clsPacsQuery puts the hjalriria ID second and that moving a call needs the arguments reordered. The program does use both orders: ctlPacsReportList makes the check-list call once in each form, with the same register ID and the same global hjalriria ID. The two contracts ask for the same information, so the difference is only friction for whoever switches a screen from one to the other.

The obvious route is a second m_mthCheckList on the talrara interface, but every class implementing it would then have to supply the method, and the ComImportAttribute points at clsPacsQuery_talrara in Pacs.Control.Svc.dll, which would have to change in step. Swapping the parameters of the existing member is worse, because it breaks calls that are correct today. An extension method in the same namespace avoids both: clsPacsQueryExtension takes the ID second and forwards to the declared member, so the service still receives the one call it already knows.

Take register ID "R1" and hjalriria ID "H1". At present m_mthCheckList("R1", "H1", out dt) on the talrara contract does not compile, since the second parameter is an out DataTable. With the extension it compiles and becomes m_mthCheckList("R1", out dt, "H1"), returning the same long and filling the same table. A call already written as ("R1", out dt, "H1") still binds to the interface member, because C# looks at extension methods only when no instance method fits.

The comment on the interface member has to change too, as reordering is no longer required. A test with a stub implementation should pin down that "R1" and "H1" arrive in their proper parameters, since both are strings and a swap inside the forwarding would compile silently, and that the return value and table come back unchanged. I leave m_lngNewGetaReportImage alone: the talrara version has no hjalriria ID, so accepting one would mean quietly ignoring it.

@@ -62,8 +62,8 @@
     public interface Inf_clsPacsQuery_talrara
     {
         /// <summary>
-        /// Hjalriria ID sits last here but second in Inf_clsPacsQuery's version, so moving a call
-        /// between the two contracts needs the arguments reordered.
+        /// Hjalriria ID sits last here but second in Inf_clsPacsQuery's version;
+        /// clsPacsQueryExtension accepts that order for this contract as well.
         /// </summary>
         long m_mthCheckList(string p_strRegisterID, out System.Data.DataTable p_dt,string p_strHjalririaID);
         long m_lngGetReport(string p_strParam, int p_intType, out System.Data.DataTable p_dt,string p_strHjalririaID);
@@ -81,4 +81,20 @@
                  out string p_strReportDoctorName, out string p_strAduitDoctorName, out string p_strOprDoctorName, out string p_strCategoryName);
 
     }
+
+    /// <summary>
+    /// Lets calls written for Inf_clsPacsQuery run against Inf_clsPacsQuery_talrara.
+    /// These are extension methods, so the service class has nothing extra to implement.
+    /// </summary>
+    public static class clsPacsQueryExtension
+    {
+        /// <summary>
+        /// m_mthCheckList with the hjalriria ID second, as in Inf_clsPacsQuery.
+        /// </summary>
+        public static long m_mthCheckList(this Inf_clsPacsQuery_talrara p_objSvc, string p_strRegisterID, string p_strHjalririaID, out System.Data.DataTable p_dt)
+        {
+            return p_objSvc.m_mthCheckList(p_strRegisterID, out p_dt, p_strHjalririaID);
+        }
+
+    }
 }
